The "telaanel" screenshot test always visits tiers 9 and 12. Nothing else can be chosen. Checking how the ground and the map look at any other tier means changing the source and rebuilding the plugin.

It should be possible to pick the tiers when launching the game, through the HELHEIM_PRINT_TIERS environment variable, for example "3,9,12". When the variable is unset, or holds nothing usable, the test should behave exactly as it does today. Entries that make no sense should be reported in the test output, not silently dropped. The run should also state which tiers it is about to photograph.

Today `CadaTier` loops over a literal array, `new[] { 9, 12 }`. For each tier it takes the local player to `Viagem.Rota.PontoDoTier(t)`, waits for the teleport to finish, and calls `ExploreAll`. It then prints `t{t}-chao`, switches to the large map, and prints `t{t}-mapa`. The tier list is the only thing that decides where the prints are taken, and it is fixed in the code. Any other tier needs a rebuild, even though the loop itself does not care which numbers it gets.

The test is registered as a parameterless coroutine through `T.Registrar`. I have no natural way to pass arguments from the test runner into `CadaTier`. The registration presumably takes just a name, a description and the delegate. I could add a second registration per tier, or a new test group, but that would fix the list again, only in a different place. An environment variable suits how this test is used: someone launches the game with a window (the test already bails out without a graphics device) and wants prints of particular places. It needs no change to the runner and no config entry that saved data or a server could depend on. I call the variable HELHEIM_PRINT_TIERS, matching the `helheim-prints` folder the images go into.

Parsing belongs in a small private helper next to `CadaTier`. It reads the variable and splits on commas, semicolons and spaces, so "3,9,12", "3; 9; 12" and "3 9 12" all work. It trims each piece and skips empty ones, so doubled separators cause no complaints. It parses with `int.TryParse` under `CultureInfo.InvariantCulture`, so the result does not depend on the player's locale. Only positive values count. Anything that fails is reported through `T.Nota` as "tier ignorado: …", so a typo shows up in the test output and does not quietly shrink the run. Duplicates are dropped: the second visit would only overwrite `t9-chao.png` and `t9-mapa.png`, and `Print` deletes the old file first, so repeating a tier only costs another teleport.

The fallback matters more than the parsing. If the variable is unset, blank, or yields no valid tier at all, the helper returns 9 and 12, in that order. A run with nothing configured is then identical to today's: same teleports, same file names, same order. I keep the defaults in a named static array so the fallback is stated once, not rebuilt inline.

For example, with the variable unset the list is 9, 12, just as the literal gives now. With HELHEIM_PRINT_TIERS set to "3, 9,x,9", the present code still visits 9 and 12 and ignores the variable. The new code notes "tier ignorado: x", visits 3 and then 9, and writes `t3-chao`, `t3-mapa`, `t9-chao` and `t9-mapa`. With the variable set to "0,-2", both entries are reported as ignored, nothing valid remains, and the run falls back to 9 and 12.

I do not check the upper bound here. Which tiers exist is `Viagem.Rota`'s business, and `PontoDoTier` probably handles or rejects unknown tiers itself. Copying that knowledge into the screenshot test would drift out of date as tiers are added. Passing a tier that does not exist is the tester's choice, and the tier list is noted before the first teleport. Whatever goes wrong is easy to trace to it.

In `CadaTier`, the helper is called only after the graphics-device check and after `Minimap.instance` and the local player are confirmed. A headless run therefore reads nothing and notes nothing beyond what it does today. The new line "tiers: …" comes right after the map-scale note and before the loop, and the `foreach` iterates the returned list. The loop body is untouched: waits, `ExploreAll`, the two prints and the return to `MapMode.Small`. `Print` and `TemTela`, which many other test groups call, keep their signatures and behaviour, so none of those callers change. The file needs three imports: `System` for `Environment`, `System.Collections.Generic` for `List<int>`, and `System.Globalization` for the invariant culture. The header comment says the test visits tiers 9 and 12, which stops being the whole truth, so it must mention the variable.

A check of this should pin four cases. With no variable, the output notes "tiers: 9, 12" and produces exactly the four files produced today. A valid list is visited in the given order. Invalid and repeated entries are noted or skipped, and the remaining tiers are still visited. A list made only of invalid entries falls back to 9 and 12 and does not skip the test.

@@ -1,10 +1,14 @@
 /*
  * Registers one test case, in group "telaanel", that takes the local player to the points of tiers
- * 9 and 12, reveals the whole map and takes two screenshots at each point: the ground, then the
- * large map. Print is also used by other tests. It writes a PNG into a folder under the BepInEx
+ * 9 and 12 (or of the tiers listed in the HELHEIM_PRINT_TIERS environment variable, e.g. "3,9,12"),
+ * reveals the whole map and takes two screenshots at each point: the ground, then the large map.
+ * Print is also used by other tests. It writes a PNG into a folder under the BepInEx
  * root and waits for the file to exist. Without a graphics device, nothing is captured.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using UnityEngine;
@@ -51,6 +55,36 @@
             T.Nota("print: " + arq);
         }
 
+        /// <summary>
+        /// Tiers fotografados quando nada mais é pedido.
+        /// </summary>
+        private static readonly int[] TiersPadrao = { 9, 12 };
+
+        /// <summary>
+        /// Lê HELHEIM_PRINT_TIERS (ex.: "3,9,12"). Sem a variável, ou sem nenhum número
+        /// válido nela, ficam os tiers padrão. Repetidos contam uma vez só.
+        /// </summary>
+        private static List<int> Tiers()
+        {
+            var tiers = new List<int>();
+            string txt = Environment.GetEnvironmentVariable("HELHEIM_PRINT_TIERS");
+            if (!string.IsNullOrWhiteSpace(txt))
+            {
+                foreach (string parte in txt.Split(',', ';', ' '))
+                {
+                    string p = parte.Trim();
+                    if (p.Length == 0) continue;
+                    if (int.TryParse(p, NumberStyles.Integer, CultureInfo.InvariantCulture, out int t) && t > 0)
+                    {
+                        if (!tiers.Contains(t)) tiers.Add(t);
+                    }
+                    else T.Nota("tier ignorado: " + p);
+                }
+            }
+            if (tiers.Count == 0) tiers.AddRange(TiersPadrao);
+            return tiers;
+        }
+
         private static IEnumerator CadaTier()
         {
             if (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null)
@@ -62,7 +96,10 @@
             if (m == null || Player.m_localPlayer == null) { T.Ok(false, "mapa e personagem"); yield break; }
             T.Nota($"escala do mapa: {m.m_pixelSize:0.##} m por pixel");
 
-            foreach (int t in new[] { 9, 12 })
+            List<int> tiers = Tiers();
+            T.Nota("tiers: " + string.Join(", ", tiers));
+
+            foreach (int t in tiers)
             {
                 Viagem.Rota.Leva(Player.m_localPlayer, Viagem.Rota.PontoDoTier(t));
                 yield return T.EsperaAte(() => !Player.m_localPlayer.IsTeleporting(), 90f, "fim do teleporte");
